While archiving or setting owners runs in the background, both buttons stay clickable. A second click starts another job on the same progress bar. It resets the bar mid-run, and two jobs write the same archive or the same owners at once. Until a running job ends, neither job should be able to start, and both should be usable again once its result is shown.

Entache is what runs the two long jobs. It sets barreProgression.Value to 0, writes the "en cours" text, and starts a background thread that calls the task. When the task ends, the thread marshals the result text back with Invoke. Nothing stops the user from clicking while that thread runs. btnArchives_Click goes straight to Entache, and btnProprietaires_Click reaches it once Groupechoisi has returned a group, so a second click starts a second worker. That click also resets the bar that the first worker, inside Zones, is still advancing through the same ProgressBar.

Take two clicks on the archive button a moment apart. Today the second click sets the bar back to 0 and starts a second ArchivesEnonceDepose while the first one is copying. Both then drive one progress bar, and the last one to finish writes the status line. Depending on timing, that final line may be "L'archive du jour existe déjà." even though an archive was just made, or an error caused by the two runs colliding. Archiving while owners are being set has the same shared-bar problem. The two jobs also touch the same folders.

The fix belongs in Entache, because it is the single point both jobs pass through. I turn off both buttons before the thread starts and turn them back on inside the Invoke callback, next to where the result text is set. That callback runs on the UI thread, so touching the buttons there is safe. It also runs whether the task returned normally or threw, since the worker's try/catch already turns an exception into "Erreur : …" before Invoke. A small helper sets both Enabled properties, so Entache and the callback say the same thing the same way. The controls are probably named btnArchives and btnProprietaires, to match their click handlers.

I considered a flag checked at the top of Entache that would refuse a second start with a message. That still lets the user click and leaves them guessing whether the job is busy. A greyed-out button shows the state directly and needs no extra message text. I also leave the synchronous buttons enabled, because they do not use the progress bar. Freezing the whole window for a long archive would be a bigger change than this problem asks for.

Edge cases: if the owners button is clicked with no group chosen, Groupechoisi returns null before Entache runs, so the buttons are never turned off and need no restoring. The comment on the Invoke call now also covers the buttons, since they are UI-thread objects too. A test on the window should check three things. Right after clicking Archives, both btnArchives.Enabled and btnProprietaires.Enabled are false. Once the status text has changed from "Archivage en cours..." to a result, both are true again. A task that throws also ends with both buttons re-enabled and the "Erreur : " text shown.

@@ -29,6 +29,14 @@
         public GestRPAdmin()
         {
             InitializeComponent();
+        }
+
+        // Active ou coupe les deux boutons dont les tâches passent par Entache et partagent la barre
+        private void Boutonstache(bool actifs)
+        {
+            // Archive and owners both drive barreProgression, so they are switched together.
+            btnArchives.Enabled = actifs;
+            btnProprietaires.Enabled = actifs;
         }
 
         //========================
@@ -97,6 +105,9 @@
             // Reset first so the bar shows only this run's progress.
             barreProgression.Value = 0;
             lblStatut.Text = encours;
+            // Neither job may start again while this one runs, or a second click would reset the
+            // bar and run two jobs on the same folders.
+            Boutonstache(false);
             Thread fil = new Thread(() =>
             {
                 string resultat;
@@ -104,9 +115,14 @@
                 // unhandled.
                 try { resultat = tache(); }
                 catch (Exception ex) { resultat = "Erreur : " + ex.Message; }
-                // The label belongs to the UI thread, so the update is marshalled there with
-                // Invoke, and the worker waits for it.
-                Invoke(new MethodInvoker(() => { lblStatut.Text = resultat; }));
+                // The label and the buttons belong to the UI thread, so the update is marshalled
+                // there with Invoke, and the worker waits for it; the buttons come back whether
+                // the task succeeded or threw.
+                Invoke(new MethodInvoker(() =>
+                {
+                    lblStatut.Text = resultat;
+                    Boutonstache(true);
+                }));
             });
             // A background thread does not keep the process alive if the window closes while the
             // task is still running.
